In the product stock query, the SSCC filter writes out the same column twice, once for an exact match and once for a missing SSCC. The logistic carrier filter likewise repeats its value formatting for Y and N. State each shared part once, so the alternatives cannot drift apart. The generated SQL must stay the same.

The SSCC filter has two branches. A non-empty sscc adds the clause keyword, the TORDENIA_INVT SSCC column, an equals sign and the escaped value. Otherwise, if forceSpecific is set, the same keyword and column are written again, followed by " IS NULL ". Both branches then move clause on to " AND ". Only the ending of the condition differs, yet the whole condition is written twice, so a change to the column or the keyword handling has to be made in both. The carrier filter has a smaller form of the same problem: both arms of its conditional call FormatAndEscapeColumnValue with the invariant culture, and only the letter differs.

I keep one block for the SSCC filter, entered when an sscc is given or forceSpecific is set, and choose only the ending inside it. The presence check goes into a local because it decides both whether the block runs and which ending is used. For the carrier filter I move the choice of letter inside the formatting call. A general helper for column filters is the other option, but it would have to handle both an equality and a null test, which is more machinery than two small repetitions need.

Precedence is what I have to preserve: a given sscc wins even when forceSpecific is true, and an empty string counts as no sscc. With sscc "123", forceSpecific true and clause holding " AND ", the present lines write the keyword, the SSCC column, " = " and the escaped 123; the new lines write the same characters, with the equals sign and value joined before they are appended. With sscc empty and forceSpecific true, both write the keyword, the column and " IS NULL ". With sscc empty and forceSpecific false, neither writes anything and clause stays as it was. An isLogisticCarrier of false still compares U_TORDENIA_LOCA with the escaped N.

The comment above the SSCC filter describes these rules, not the branches, so it stays correct. A test should compare the full query text for null, empty and filled sscc with forceSpecific on and off, including a case where another filter follows so that the move to " AND " is covered, and for isLogisticCarrier true, false and null.

@@ -300,24 +300,16 @@
 			// A given sscc is matched exactly. With no sscc, forceSpecific limits the result to
 			// rows without an SSCC, and without forceSpecific the SSCC is not constrained.
 			// forceSpecific has no effect when an sscc is given.
-			if (!string.IsNullOrEmpty(sscc))
+			bool hasSscc = !string.IsNullOrEmpty(sscc);
+			if (hasSscc || forceSpecific)
 			{
 				queryBuilder.Append(clause);
 				queryBuilder.Append(SqlCommandHelper.EscapeColumnName("TORDENIA_INVT"));
 				queryBuilder.Append(".");
 				queryBuilder.Append(SqlCommandHelper.EscapeColumnName("SSCC"));
-				queryBuilder.Append(" = ");
-				queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(sscc, CultureInfo.InvariantCulture));
-
-				clause = " AND ";
-			}
-			else if (forceSpecific)
-			{
-				queryBuilder.Append(clause);
-				queryBuilder.Append(SqlCommandHelper.EscapeColumnName("TORDENIA_INVT"));
-				queryBuilder.Append(".");
-				queryBuilder.Append(SqlCommandHelper.EscapeColumnName("SSCC"));
-				queryBuilder.Append(" IS NULL ");
+				queryBuilder.Append(hasSscc
+					? " = " + SqlCommandHelper.FormatAndEscapeColumnValue(sscc, CultureInfo.InvariantCulture)
+					: " IS NULL ");
 
 				clause = " AND ";
 			}
@@ -356,9 +348,8 @@
 				queryBuilder.Append(SqlCommandHelper.EscapeColumnName("U_TORDENIA_LOCA"));
 				queryBuilder.Append(" = ");
 
-				queryBuilder.Append(isLogisticCarrier.Value
-					? SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture)
-					: SqlCommandHelper.FormatAndEscapeColumnValue("N", CultureInfo.InvariantCulture));
+				queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(isLogisticCarrier.Value ? "Y" : "N",
+					CultureInfo.InvariantCulture));
 
 				clause = " AND ";
 			}
